When unexpected-error logs are sent to the server, a log file that becomes closed while the upload is still running gets deleted afterwards even though it was never part of the uploaded archive, so its errors are lost for good. Only logs that were actually in the uploaded archive should be removed. Anything closed later must stay on disk for the next run.

The archive and the clean-up each decide for themselves which files they are about. CreateZipFile asks GetLogFilesLocation for the logs in the domain folder and zips those ending in ".closed". Once UploadFile has returned, DeleteUnexpectedErrorsLogs asks the same question again and deletes whatever ends in ".closed" at that moment. The filter is the same, but the folder may not be. Between the two listings lies a whole upload, which on a slow connection is probably the longest part of the operation, and a log that is closed in that window passes the second filter without having been through the first.

Say the folder holds a.closed and b.log when the archive is built. The archive contains a.closed only. During the upload b.log is closed and becomes b.closed. The second listing then gives a.closed and b.closed, and both are deleted, so the contents of b.closed never reach the server. With a single listing the set is fixed at a.closed, only that file is deleted, and b.closed waits for the next run. If nothing changes during the upload, both approaches delete the same files.

The fix is to take the list once, in UploadUnexpectedErrorsLogFiles, and hand it to both steps. It has to come after RecycleUnexpectedErrors, because the recycle is there to get the latest logs flushed and included; listing earlier would miss them. It also has to be turned into an array straight away, since a lazy query would be evaluated again by the delete loop and bring the problem back. I considered recycling or listing again just before the delete and comparing with the archive, but that needs the zipped names anyway, so carrying them along is simpler. It also leaves the ".closed" rule in one place, where two copies could drift apart.

The comparison stays exact and case-sensitive, so a.CLOSED is still neither zipped nor deleted. A folder with no closed logs still leads to an archive with no entries being uploaded, as it does now; that is a separate question and I leave it alone. A failed upload still throws before the delete is reached, so every log is kept. One small difference is that a zipped file which something else removes during the upload is now still passed to DeleteFile. That is probably harmless, as File.Delete ignores a missing file, but the behaviour of the IFileAccess implementation should be checked. The domain folder is meant to go only when no log files are left, so a late b.closed should keep it in place.

A test should have the fake file access report an extra b.closed once UploadStream has been called, then check that a.closed is deleted and b.closed is not. A second one should pin down that a.closed is both added to the archive and deleted while b.log is left untouched, and that the listing happens after the recycle.

@@ -104,35 +104,33 @@
             // so that when zipping them up know we have also the latest logs included.
             _logRecycler.RecycleUnexpectedErrors();
 
+            // The closed logs are listed once, so that a log closed during the upload is not
+            // deleted without having been sent. The comparison is exact and case-sensitive:
+            // "a.closed" is taken, while "a.log" or "a.CLOSED" is skipped.
+            var closedLogFiles = _fileAccess.GetLogFilesLocation(domainUnexpectedErrorsLogPath)
+                .Where(logFile => Path.GetExtension(logFile) == ".closed")
+                .ToArray();
+
             // The archive stream is disposed once the upload returns or throws.
-            using (var data = CreateZipFile(domainUnexpectedErrorsLogPath))
+            using (var data = CreateZipFile(closedLogFiles))
             {
                 UploadFile(domainId, interviewerId, data);
             }
 
             // Logs are deleted only after the upload returned without throwing, so a failed upload
             // keeps them for the next run.
-            DeleteUnexpectedErrorsLogs(domainUnexpectedErrorsLogPath);            
+            DeleteUnexpectedErrorsLogs(domainUnexpectedErrorsLogPath, closedLogFiles);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Caller is responsible for disposing returned MemoryStream.")]
-        private MemoryStream CreateZipFile(string domainUnexpectedErrorsLogPath)
+        private MemoryStream CreateZipFile(string[] closedLogFiles)
         {
             // The whole archive is built in memory before any byte is sent.
             var memoryStream = new MemoryStream();
             using (var zipFile = _zipFileFactory.CreateZipFileWrapper())
             {
-                var logFiles = _fileAccess.GetLogFilesLocation(domainUnexpectedErrorsLogPath).ToList();
-                foreach (var logFile in logFiles)
+                foreach (var logFile in closedLogFiles)
                 {
-                    var extension = Path.GetExtension(logFile);
-                    // The comparison is exact and case-sensitive: "a.closed" is zipped, while
-                    // "a.log" or "a.CLOSED" is skipped.
-                    if (extension != ".closed")
-                    {
-                        continue;
-                    }
-
                     zipFile.AddFile(logFile, string.Empty);
                 }
 
@@ -157,20 +155,11 @@
             _clientSession.UploadStream(resource, ZippedFileName, data);
         }
 
-        private void DeleteUnexpectedErrorsLogs(string domainUnexpectedErrorsLogPath)
+        private void DeleteUnexpectedErrorsLogs(string domainUnexpectedErrorsLogPath, string[] uploadedLogFiles)
         {
-            // Delete the log files in the domain folder
-            var logFiles = _fileAccess.GetLogFilesLocation(domainUnexpectedErrorsLogPath).ToList();
-            foreach (var logFile in logFiles)
+            // Delete only the log files that were in the uploaded archive
+            foreach (var logFile in uploadedLogFiles)
             {
-                var extension = Path.GetExtension(logFile);
-                // The same ".closed" filter as in CreateZipFile, so the files deleted here are the
-                // kinds that were zipped.
-                if (extension != ".closed")
-                {
-                    continue;
-                }
-
                 _fileAccess.DeleteFile(logFile);
             }
 
